The incremental achievement sweep always looks back ten minutes from its last pass, and a caller of the sweep planner has no say in that. Where activity is recorded with a timestamp older than that, the user is passed over until the next full sweep, which can be as much as eight hours away. Let a caller ask for a wider lookback when it requests a plan. Requests under ten minutes should count as ten, and requests over an hour as an hour. Callers that ask for nothing must keep getting the ten-minute lookback, and full sweeps must not be affected.

An incremental plan carries a ChangedSinceUtc value, and today that value is the last incremental stamp minus CursorOverlap, which is fixed at ten minutes. The comment on the field gives the right principle: re-walking a few extra users is harmless, missing one is not. The weakness is that ten minutes is the only answer the planner can give. How late a change can turn up depends on where the activity comes from, and the planner has no means of being told.

Take a last incremental sweep at 12:00 and a change stamped 11:30 that only becomes readable after that sweep has run. The next incremental plan says 11:50, so whoever consumes it probably filters on that time and skips the user. Later incremental sweeps start from later cursors, so they do not pick it up either. Only a full sweep repairs it, and MaxFullSweepInterval allows those to be eight hours apart. With a 45-minute lookback the same 12:00 cursor gives 11:15, and the 11:30 change falls inside the window.

The simplest remedy would be to raise the constant. I don't want that, because every installation would then re-walk more users on every tick to serve the few that need it. Shortening the full sweep interval is also the wrong lever: it recomputes everything in order to catch a handful of late rows. The lookback is its own concern, so it should be its own input to Plan, next to the interval.

I make it an optional trailing parameter, cursorOverlap, of type TimeSpan? with a null default. The achievement update service already calls Plan with an interval it has passed through ClampInterval, and that call should go on compiling and mean what it means now. A second overload of Plan would do the same job, but it would split one decision over two signatures. Null is also a clearer "not specified" than a zero TimeSpan, which could be read as a request for no lookback at all.

The value needs bounds, for the same reason the interval has them. For the floor I keep CursorOverlap itself, so no caller can ask for less protection than exists today. A zero or negative request would otherwise put the cursor at or after the last pass, which is exactly the missed-user case the overlap is there to prevent. The field keeps its name and its value; only its comment has to change, since it now describes a default and a lower bound rather than the one lookback in use.

For the ceiling I choose one hour, as a new MaxCursorOverlap. That equals the 1-hour floor on the full sweep interval. A lookback beyond that makes the incremental pass cover as much time as the gap between the most frequent full sweeps, and at that point running full sweeps more often is the better tool. It also stops a mistyped value from turning every incremental tick into something close to a full walk.

The clamping goes in a small public method, ClampCursorOverlap, beside the interval clamps, so the rule can be tested without building a plan. Two minutes gives ten, 45 minutes comes back unchanged, three hours gives one hour, and null gives ten minutes. Both bounds are inclusive. Here zero and null agree on the ten-minute floor. That differs from the interval, where a zero TimeSpan lands on the floor while zero hours through the int overload goes to the ceiling. Plan applies the clamp itself, so a raw value handed straight to it is bounded as well.

The overlap only matters in the incremental branch. A full plan has no cursor to move, so the decision about whether a full sweep is due should not look at the new argument, and I say so in the comment on Plan. The result still has to be stamped as UTC after the subtraction, because subtracting a TimeSpan keeps whatever Kind the input had. I leave that step alone and change only the amount taken off.

Tests should first pin the default: a 12:00 cursor with no overlap argument gives 11:50 with a UTC kind, and an explicit null gives the same. Then 45 minutes should give 11:15, two minutes 11:50, and three hours 11:00. One more case should pass a wide overlap when a full sweep is due and check that the mode is still Full. Offering the lookback as a stored setting is a separate step, and that belongs with the options rather than with this pure calculation.

@@ -21,10 +21,16 @@
     public static readonly TimeSpan MaxFullSweepInterval = TimeSpan.FromHours(8);
 
     /// <summary>
-    /// Lookback subtracted from the incremental cursor — re-walking a few extra users is harmless,
-    /// missing one is not.
+    /// Default lookback subtracted from the incremental cursor, and the lower bound on a requested
+    /// one — re-walking a few extra users is harmless, missing one is not.
     /// </summary>
     public static readonly TimeSpan CursorOverlap = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Upper bound on a requested lookback. Equal to the shortest full sweep interval: past that
+    /// point, sweeping everything more often is the better tool.
+    /// </summary>
+    public static readonly TimeSpan MaxCursorOverlap = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Clamp a configured interval into the supported range.
@@ -45,15 +51,34 @@
         => ClampInterval(configuredHours <= 0 ? MaxFullSweepInterval : TimeSpan.FromHours(configuredHours));
 
     /// <summary>
+    /// Clamp a requested cursor lookback into the supported range. A missing value means the
+    /// default, <see cref="CursorOverlap"/>.
+    /// </summary>
+    public static TimeSpan ClampCursorOverlap(TimeSpan? requested)
+    {
+        // Both bounds are inclusive: 2 minutes becomes 10, 3 hours becomes 1, and 45 minutes
+        // passes through unchanged. Zero and negative values land on the floor like any other
+        // value that is too small.
+        if (requested is not { } overlap || overlap < CursorOverlap) return CursorOverlap;
+        return overlap > MaxCursorOverlap ? MaxCursorOverlap : overlap;
+    }
+
+    /// <summary>
     /// A full sweep is due once the recorded one is older than the configured interval, or whenever
     /// either timestamp is missing — which is true on a fresh container, so the very first sweep
     /// after boot is always full.
+    /// <para>
+    /// <paramref name="cursorOverlap"/> widens the lookback of an incremental sweep for callers
+    /// whose changes can arrive late. It is bounded by <see cref="ClampCursorOverlap"/> and has no
+    /// say in whether a full sweep is due.
+    /// </para>
     /// </summary>
     public static AchievementSweepPlan Plan(
         DateTime nowUtc,
         DateTime? lastFullSweepUtc,
         DateTime? lastIncrementalSweepUtc,
-        TimeSpan configuredInterval)
+        TimeSpan configuredInterval,
+        TimeSpan? cursorOverlap = null)
     {
         // Clamped here too, so a raw TimeSpan is bounded. A zero TimeSpan lands on the 1-hour
         // floor, while the int overload sends zero to the 8-hour ceiling.
@@ -70,11 +95,14 @@
             // Reaching this branch means both timestamps are present, so the null-forgiving access
             // cannot throw.
             var cursor = lastIncrementalSweepUtc!.Value;
+            // Clamped here as well, so a raw request can neither drop the safety margin nor turn
+            // an incremental pass into a near-full walk.
+            var overlap = ClampCursorOverlap(cursorOverlap);
             // Subtraction keeps the input's Kind, so the result is stamped UTC explicitly. A 12:00
-            // cursor yields 11:50.
+            // cursor yields 11:50 by default and 11:15 with a 45-minute overlap.
             return new AchievementSweepPlan(
                 AchievementSweepMode.Incremental,
-                DateTime.SpecifyKind(cursor - CursorOverlap, DateTimeKind.Utc));
+                DateTime.SpecifyKind(cursor - overlap, DateTimeKind.Utc));
         }
 
         return new AchievementSweepPlan(AchievementSweepMode.Full, null);
